When the test site fails to start, the error shows only the script output. It does not say which port or folder was used, or how the start script exited. If the tests run from a folder with no start script above it, the repository search ends in an argument error that explains nothing. Both failures should say what went wrong.

The constructor runs the start script and checks the combined output for the site's address. If the address is missing, it throws "the site did not start:" followed by the output. Run waits for the script to exit but never reads the exit code. So a script that dies before printing anything produces an exception with an empty body. That message does not give the port that was picked or the temporary folder that was used, and those are the two things you need to reproduce the start by hand or to look at what the script left in the folder.

FindRepo walks up from the base directory until it finds stubs/Host/start.sh. It has no stopping point. Once it reaches "/", TrimEnd('/') gives an empty string, and Path.GetDirectoryName of that probably throws an argument error about the path, or returns null, which then breaks Path.Combine. Either way, the failure says nothing about the missing script. Because Repo is a static initializer, the error also arrives wrapped in a type initialization exception, so the inner message is all the reader gets.

I keep the exit code in a private field that Run sets after WaitForExit. I do not change Run's signature, because Dispose calls Run("stop") and ignores the result, and a field keeps that call untouched. The constructor's condition stays exactly the same: it still fails only when the address is absent. Only the message gets richer. In FindRepo, I stop the search when trimming leaves nothing or no parent comes back, and throw DirectoryNotFoundException naming the directory the search began in.

Take a start script that exits with code 1 before printing the address, on port 41234. Today the error reads "the site did not start:\n" plus whatever it printed. With the change, it reads "the site did not start on port 41234 in /tmp/lvr-site-… (start.sh exited with code 1):" followed by the output. If the tests run from /tmp/build/ with no start script above it, the search goes /tmp/build/, /tmp, then "/". Trimming "/" leaves an empty string, so the search now throws "no stubs/Host/start.sh found in /tmp/build/ or any folder above it" instead of an unrelated path error. A successful start behaves exactly as before.

@@ -35,7 +35,9 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var output = Run("");
-            if (!output.Contains("http://127.0.0.1:" + Port)) throw new Exception("the site did not start:\n" + output);
+            if (!output.Contains("http://127.0.0.1:" + Port))
+                throw new Exception("the site did not start on port " + Port + " in " + Folder
+                    + " (start.sh exited with code " + lastExitCode + "):\n" + output);
         }
 
         public string Url(int moduleId, string more = "")
@@ -91,14 +93,27 @@
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lastExitCode = process.ExitCode;
                 return output + error.Result;
             }
         }
 
+        // The exit code of the last Run, shown when the site does not start.
+        private int lastExitCode;
+
         private static string FindRepo()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "Host", "start.sh"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            var begin = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = begin;
+            while (!File.Exists(Path.Combine(dir, "stubs", "Host", "start.sh")))
+            {
+                // At the root, trimming leaves nothing and there is no folder above to try.
+                var trimmed = dir.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("no stubs/Host/start.sh found in " + begin + " or any folder above it");
+                dir = parent;
+            }
             return dir;
         }
     }
